The star progress bars on the squad war screen jump to their new width the moment the values are updated, so a change in the score is easy to miss. We want an optional fill time, in seconds, that designers can set on the form so both bars glide from their current width to the new one. Left at zero, the default, the bars must behave exactly as they do now. Repeated updates with an unchanged value must not slow a bar down, a new value midway should carry on smoothly, and closing the screen must never leave a bar partly filled.

Both bar setters do the same thing today: they assign a new sizeDelta whose x is the mapped progress and whose y is the height the bar already has. The assignment is immediate, so between one frame and the next the bar is simply somewhere else. In a screen whose point is a race between two squads, that hides the one moment worth seeing, namely which side has just gained stars and by how much.

The natural place for the feature is those two setters, because UpdateMyStarsProgress already goes through UpdateMySliderProgres and its caller only supplies the star counts taken from the squad information. If the setters decide how the bar travels, the calling tool needs no knowledge of timing and the public methods keep their signatures. Putting the animation in the tool instead would spread knowledge of bar widths outside the form that owns the minimum and maximum.

I want it to be an option and not a new fixed behaviour. A public float beside ProgressSliderMinWidth and ProgressSliderMaxWidth matches how the form is already configured, and a float with no initialiser is zero, so existing prefabs that have never stored the value get zero too. Zero or anything below it takes the direct path, which writes the same width and height as the present assignment. Nobody sees a difference until a designer chooses a duration.

For the movement itself I prefer a coroutine over a per-frame Update method. The bars are at rest nearly all the time, and an Update declared here could hide one that the base form probably has or may gain later. A coroutine exists only while a bar is moving. It relies on UIForm being a MonoBehaviour, which is probably the case given the enable and disable overrides, but the compiler settles that at once.

Take the numbers from the mapping's own example, with a minimum of 10 and a maximum of 210. Three of twelve stars is a progress of 0.25, which maps to a width of 60. If the bar stands at 10, the present lines make it 60 immediately. With a duration of 0.5 seconds the new lines leave it at 10 on the call, bring it to 35 after a quarter of a second, and set it to exactly 60 once the half second has passed. With a duration of zero the call gives 60 straight away, as now.

Now suppose the score rises to six of twelve when that bar is at 35. The progress is 0.5 and the target is 110. The running movement has to be stopped first, otherwise two routines would write the same width on alternate steps. The new one starts from the width the bar has at that moment, so it travels from 35 to 110 and passes 72.5 halfway through. There is no jump back to 10 and no jump ahead to 60.

The less obvious case is a repeated update with the same value. The tool hands over star counts whenever it refreshes the form, and it probably does so more often than the counts change. If each such call restarted the movement, the remaining distance would get a full new duration every time and the bar would crawl towards its target. So each bar remembers the width it is heading for, and a call that maps to that same width while the bar is moving is left alone. An exact float comparison is right here, because the same inputs go through the same arithmetic and produce the same result.

Closing the screen midway needs care. Deactivating the object kills its coroutines without running their last step, which would leave the bar at some in-between width and a stale handle that makes the bar look busy. A later update with the same value would then be ignored. OnDisable therefore stops any movement, clears the handle and writes the target width, for both bars. A bar that is at rest is not touched.

The opposite situation is an update that arrives while the form is not active. Unity refuses to start a coroutine on an inactive object, so in that state the width is written directly, whatever the duration is. That preserves what a caller gets today when it prepares the form before showing it, and an animation nobody could see would serve no purpose anyway.

I advance the movement by unscaled time, since a bar in a menu should not freeze if the game's time scale is ever set to zero. The final width is assigned after the loop and does not depend on the last interpolated step, so a long frame only shortens the animation and cannot leave it short of the target. The mapping stays unclamped: a progress above 1 still aims past the maximum width, because only the fraction of elapsed time is limited, not the target.

The two bars share one helper, with a small record per bar holding the image, the target and the running routine. Copying the logic for each side would invite them to drift apart. The star counter text is still assigned at once, so the number is correct before the bar catches up; I think that is the better order, as the figure is the fact and the bar the illustration. The comment there says the bar sits at the minimum width when there are no stars to win, which is only true at the end of a fill, so its wording has to follow, as does the summary at the top.

Tests should pin down that a zero duration gives a width of 60 for the example immediately, and that a positive one ends on exactly 60 with the height unchanged. Beyond that I would check that repeating the same value during a fill does not delay its end, that a new value starts from the current width, and that disabling the form midway leaves each bar at its target. One consequence to remember is that code reading the width straight after an update sees the starting width when a duration is set.

@@ -4,9 +4,11 @@
  * wins/progress group and not-a-member label from the war state and our member data held by the
  * LibModel singleton. Other code fills the screen through the Update methods: badges scaled to a
  * fixed size, names, levels, win counts and star progress bars. The star bars are drawn by setting
- * their width between the configured minimum and maximum. Each button handler forwards to its
- * UIAction callback with no payload, and OnDisable hides the return-home button again.
+ * their width between the configured minimum and maximum, at once or gradually over
+ * ProgressFillDuration seconds. Each button handler forwards to its UIAction callback with no
+ * payload, and OnDisable completes any running bar fill and hides the return-home button again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +54,10 @@
     /// </summary>
     public float ProgressSliderMinWidth;
     public float ProgressSliderMaxWidth;
+    /// <summary>
+    /// Seconds a star bar takes to reach a new width; 0 or less changes the width at once.
+    /// </summary>
+    public float ProgressFillDuration;
     public GameObject WinsAndProgressCountersGroup;
     public GameObject MySquadLevelCounterGroup;
     public FxText MySquadLevelCounter;
@@ -65,6 +71,19 @@
     public UIAction OurSquadMembersCallback = new UIAction();
     public UIAction WarInfoCallback = new UIAction();
     public FxText ReturnHomeText;
+
+    /// <summary>
+    /// Fill state of one star bar; Routine is null while the bar is at rest.
+    /// </summary>
+    private class ProgressFill
+    {
+        public Image Bar;
+        public float TargetWidth;
+        public Coroutine Routine;
+    }
+
+    private readonly ProgressFill myProgressFill = new ProgressFill();
+    private readonly ProgressFill enemyProgressFill = new ProgressFill();
 
     protected override void OnEnable()
     {
@@ -122,6 +141,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        CompleteProgressFill(myProgressFill);
+        CompleteProgressFill(enemyProgressFill);
         ActivateButtons(false);
     }
 
@@ -164,13 +185,61 @@
 
     public void UpdateMySliderProgres(float value)
     {
+        MoveProgressBar(MyProgressSlider, myProgressFill, value);
+    }
+
+    public void UpdateEnemySliderProgres(float value)
+    {
+        MoveProgressBar(EnemyProgressSlider, enemyProgressFill, value);
+    }
+
+    private void MoveProgressBar(Image bar, ProgressFill fill, float value)
+    {
+        float targetWidth = GetProgressValue(value);
+        if (fill.Routine != null)
+        {
+            // A repeated update with the same value must not restart the running fill.
+            if (fill.TargetWidth == targetWidth)
+                return;
+            StopCoroutine(fill.Routine);
+            fill.Routine = null;
+        }
+        fill.Bar = bar;
+        fill.TargetWidth = targetWidth;
+        // Coroutines cannot start on an inactive form, so there the width is set at once.
+        if (ProgressFillDuration > 0f && isActiveAndEnabled)
+            fill.Routine = StartCoroutine(FillProgressBar(fill));
+        else
+            SetProgressBarWidth(bar, targetWidth);
+    }
+
+    private IEnumerator FillProgressBar(ProgressFill fill)
+    {
+        float startWidth = fill.Bar.rectTransform.sizeDelta.x;
+        float elapsed = 0f;
+        while (elapsed < ProgressFillDuration)
+        {
+            SetProgressBarWidth(fill.Bar, Mathf.Lerp(startWidth, fill.TargetWidth, elapsed / ProgressFillDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetProgressBarWidth(fill.Bar, fill.TargetWidth);
+        fill.Routine = null;
+    }
+
+    private void CompleteProgressFill(ProgressFill fill)
+    {
+        if (fill.Routine == null)
+            return;
+        StopCoroutine(fill.Routine);
+        fill.Routine = null;
+        SetProgressBarWidth(fill.Bar, fill.TargetWidth);
+    }
+
+    private static void SetProgressBarWidth(Image bar, float width)
+    {
         // Only the width changes; the bar keeps its current height.
-        MyProgressSlider.rectTransform.sizeDelta = new Vector2(GetProgressValue(value), MyProgressSlider.rectTransform.sizeDelta.y);
-    }
-
-    public void UpdateEnemySliderProgres(float value)
-    {
-        EnemyProgressSlider.rectTransform.sizeDelta = new Vector2(GetProgressValue(value), EnemyProgressSlider.rectTransform.sizeDelta.y);
+        bar.rectTransform.sizeDelta = new Vector2(width, bar.rectTransform.sizeDelta.y);
     }
 
     /// <summary>
@@ -196,9 +265,9 @@
 
     public void UpdateMyStarsProgress(int currentStars, int maxStars)
     {
-        // The guard avoids dividing by zero: with maxStars 0 or less the bar sits at the minimum
+        // The guard avoids dividing by zero: with maxStars 0 or less the bar goes to the minimum
         // width. Example: 3 of 12 stars gives 0.25. The counter text shows only the current star
-        // count.
+        // count and changes at once, even while the bar is still filling.
         UpdateMySliderProgres(maxStars <= 0 ? 0 : (float)currentStars / (float)maxStars);
         MyProgressCounter.text = TextHelper.ToDigitNumber(currentStars);
     }
